The AMD digital-connector workaround gives up to two digital display paths a DisplayPort or HDMI alias, but it reports nothing back. A caller cannot tell whether any path was changed without rescanning the whole item and comparing alias flags. The reasons it might change nothing are the wrong GPU, missing capability bits, no available digital path, or no hotkey bit set. Callers that want to log the outcome, or skip follow-up work when nothing changed, need the method itself to report how many paths it gave an alias. Every alias it assigns today must stay exactly the same.

Converter is a static void method. It first checks IsTarget, then two groups of capableflag bits. It then builds a SortedList from TargetID to position for available paths whose connector falls in the DVI range or is external DisplayPort. The first hotkey pair (32 for DisplayPort, 16 for HDMI) is applied to the lowest target. The second pair (128 for DisplayPort, 64 for HDMI) is applied to the next target if the first pair was used, or to the lowest target if it was not. All of this happens through mutation of the item passed by ref, and nothing comes back to the caller. So "the workaround did nothing" and "the workaround aliased two paths" look the same from outside.

I want Converter to return an int: the number of paths it gave an alias. It is 0 when IsTarget rejects the call, when the capableflag bits are missing, when no digital path is found, or when no relevant hotkey bit is set. Otherwise it is 1 or 2. Two is the maximum, and the two are always distinct paths. When the first pair sets index to 1, the second pair only runs if digitallist.Count >= 2, so it uses Values[1], a different entry. When the first pair does nothing, index stays 0 and only the second pair can fire. That means a plain counter, incremented wherever an alias is written, equals the number of distinct paths touched.

I prefer a count to a bool because a bool can be derived from it with a comparison against zero, and the count carries more information. An out parameter would change the parameter list and break every existing call. Changing the return type from void to int keeps every statement call compiling and behaving as before. The only thing it could break is a conversion of the method group to a void-returning delegate. That is probably not done anywhere, but it still has to be checked before merging.

The code already repeats the same four statements four times: read the path, set OutputConnectorAlias, set IsUseOutputConnectorAlias, and write it back with SetAt. Adding a counter increment to each copy would make the duplication worse. So I move those statements into a small private static helper that takes the item by ref, the internal index and the technology. The method's own ref parameter is passed on with ref item, so the write-back still lands in the caller's item exactly as it does now. The comment saying the edited path only takes effect once it is written back moves into the helper's summary, because that is where the write-back now lives. The increments then sit next to each helper call. The counter is declared before the IsTarget check so it is 0 on every early fall-through, and it is returned after the outermost if closes.

Example: two available digital paths with TargetIDs 3 and 7, capableflag 32|16|64, and hotkeyflag 32|64. Today target 3 gets DisplayPort, target 7 gets HDMI, and the method returns nothing. Afterwards the same two aliases are set and Converter returns 2. With hotkeyflag 64 alone, target 3 gets HDMI as before, target 7 is untouched, and the result is 1.

Another example: a single digital path, hotkeyflag 32|128. The first pair aliases it as DisplayPort and index becomes 1. The check digitallist.Count >= (index + 1) needs a second entry and fails, so the 128 bit is ignored. The result is 1, not 2, which matches what actually changed. With capableflag 32 alone, the first capableflag test fails, nothing is touched, and the result is 0.

The order of checks does not change. Bit 32 still wins over bit 16, and bit 128 still wins over bit 64. Each selected branch still assigns exactly one alias, so the increment lives inside each branch rather than after the if/else chain. That keeps the count tied to a real assignment and not to the mere presence of bits.

The SortedList.Add behaviour on duplicate TargetIDs is left alone. If two available digital paths share a TargetID, the method still throws as it does today and never reaches the return. That keeps the existing exception contract intact and keeps this work about reporting only.

The header comment at the top of the file describes the method's contract. I add a sentence there about the new return value, and a summary on Converter that states the 0, 1 or 2 range. No other comment becomes false: the example comment about targets 3 and 7 still describes the aliases, and the precedence comments still hold.

A test should pin the return value for each path through the method. A non-target GPU type gives 0. Missing capableflag bits give 0. An item with no available DVI-range or external DisplayPort path gives 0. Capable bits present but hotkeyflag lacking 16, 32, 64 and 128 gives 0. One digital path with only one pair selected gives 1. Two digital paths with both pairs selected give 2. One digital path with both pairs selected gives 1. The same test should also assert that the aliases and IsUseOutputConnectorAlias flags on each path are identical to what the current code produces, so the refactor into the helper is shown not to alter results.

@@ -4,7 +4,8 @@
  * type, and only when capableflag carries the required bits. Available paths with a DVI-range or
  * external DisplayPort connector are collected in ascending TargetID order. The lowest target
  * takes the alias from the first hotkey pair, and the next target takes the alias from the second
- * pair.
+ * pair. Converter returns how many paths it gave an alias (0, 1 or 2), so a caller can tell
+ * whether the workaround changed the item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
         static OSType targetOS = OSType.Win7 | OSType.Vista;
         static uint indexwa = 4u;
 
-        public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+        /// <summary>
+        /// Gives the path at internal_index in item the connector alias technorogy. The edited
+        /// path only takes effect once it is written back at its original position, so it is
+        /// always stored again with SetAt.
+        /// </summary>
+        static void ApplyAlias(ref DisplayItem item, int internal_index, OutputTechnology technorogy)
         {
+            DisplayPathInfo path = item[internal_index];
+            path.OutputConnectorAlias = technorogy;
+            path.IsUseOutputConnectorAlias = true;
+            item.SetAt(internal_index, path);
+        }
+
+        /// <summary>
+        /// Applies the workaround to item and returns the number of paths given a connector alias:
+        /// 0 when the workaround does not apply or no hotkey bit selects an alias, otherwise 1 or 2.
+        /// </summary>
+        public static int Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+        {
+            int applied = 0;
             if (IsTarget(targetOS, targetGPU, indexwa, gputype))
             {
                 // Both bit 32 and bit 16 of capableflag must be set, and then at least one of bit
@@ -62,24 +81,14 @@
                             // pair goes to the next target.
                             if ((hotkeyflag & 32u) == 32u)
                             {
-                                OutputTechnology technorogy = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                int internal_index = digitallist.Values[0];
-                                DisplayPathInfo path = item[internal_index];
-                                path.OutputConnectorAlias = technorogy;
-                                path.IsUseOutputConnectorAlias = true;
-                                // The edited path only takes effect once it is written back at its
-                                // original position.
-                                item.SetAt(internal_index, path);
+                                ApplyAlias(ref item, digitallist.Values[0], OutputTechnology.DISPLAYPORT_EXTERNAL);
+                                applied++;
                                 index = 1;
                             }
                             else if ((hotkeyflag & 16u) == 16u)
                             {
-                                OutputTechnology technorogy = OutputTechnology.HDMI;
-                                int internal_index = digitallist.Values[0];
-                                DisplayPathInfo path = item[internal_index];
-                                path.OutputConnectorAlias = technorogy;
-                                path.IsUseOutputConnectorAlias = true;
-                                item.SetAt(internal_index, path);
+                                ApplyAlias(ref item, digitallist.Values[0], OutputTechnology.HDMI);
+                                applied++;
                                 index = 1;
                             }
 
@@ -91,27 +100,20 @@
                                 // Bit 128 wins over bit 64 when both are set.
                                 if ((hotkeyflag & 128u) == 128u)
                                 {
-                                    OutputTechnology technorogy = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                    int internal_index = digitallist.Values[index];
-                                    DisplayPathInfo path = item[internal_index];
-                                    path.OutputConnectorAlias = technorogy;
-                                    path.IsUseOutputConnectorAlias = true;
-                                    item.SetAt(internal_index, path);
+                                    ApplyAlias(ref item, digitallist.Values[index], OutputTechnology.DISPLAYPORT_EXTERNAL);
+                                    applied++;
                                 }
                                 else if ((hotkeyflag & 64u) == 64u)
                                 {
-                                    OutputTechnology technorogy = OutputTechnology.HDMI;
-                                    int internal_index = digitallist.Values[index];
-                                    DisplayPathInfo path = item[internal_index];
-                                    path.OutputConnectorAlias = technorogy;
-                                    path.IsUseOutputConnectorAlias = true;
-                                    item.SetAt(internal_index, path);
+                                    ApplyAlias(ref item, digitallist.Values[index], OutputTechnology.HDMI);
+                                    applied++;
                                 }
                             }
                         }
                     }
                 }
             }
+            return applied;
         }
     }
 }
